The rule for when serial number controls may appear is written out separately for the buttons, the main grid menu and the other grid menu. The two serial number side grids are also set up by two separate copies of the same settings. A change to the permitted voucher types or to the look of the side grids therefore has to be repeated by hand, and a missed copy leaves a bill form contradicting itself. State the rule once and set up both side grids from one description. What users see, and what derived bill forms can override or call, must stay the same.

The question "may this bill show serial number controls" is answered three times. SetSerialGrid starts with isVisible = true and, when CheckSysCon(201) is on, replaces it with a membership test on 46, 47, 48 and 202. DoOtherGridPopopMenuLoading and DoMainGridPopopMenuLoaded each write the same answer as one expression: the voucher type is in that list, or option 201 is off. The two forms are logically equal, but a reader has to work that out, because one is an if statement and the others are a disjunction with the terms the other way round.

The cause is simply that the rule has no name. Anyone who needs it has to copy it, and the copies have already drifted in shape, though not yet in meaning. If a fifth voucher type is ever permitted, three lists need the same number. Missing one gives a form whose button offers serial numbers while its right-click menu hides them, or the reverse. Nothing in the compiler would notice.

The side grids have the same trouble on a larger scale. MainSerialGrid and OtherSerialGrid each get the service width, are made read-only, lose eight grid features, keep sorting, receive a serialno column 155 wide and start hidden. That is one description written twice, with only the grid name changed. Enabling export or widening the column for one grid and forgetting the other would be an easy slip.

For the rule I want a small private method that returns true when option 201 is off, or when FBills.vchtype is one of the four types. SetSerialGrid assigns its result to isVisible, so everything after that point keeps reading the same local. I make it private rather than protected virtual because the aim is one answer. An overridable rule would be a new extension point that nobody has asked for, and it would widen what derived forms can do.

A few values confirm that the meaning holds. With option 201 on and voucher type 34, the present button code sets isVisible to false, and the menu expression gives false or not true, which is false. The new method gives not true or false, also false. With option 201 on and type 46, all of them give true. With option 201 off and type 34, the present button code never enters the if and stays true, the menus get true from the second term, and the new method returns true from its first term.

One small difference is the order of evaluation. The menus today test the voucher type first, so for type 46 they never ask for option 201; the new method asks for the option first. SetSerialGrid already does it in that order, and CheckSysCon is probably a plain lookup in settings held by the client, so I expect no visible effect. Asking for the option first also reads closer to how the rule is spoken: the restriction exists only when the option is on.

The two menu methods also share the whole search, not just the final expression. Both walk e.PopupMenu.Items, check that the Tag is a TBillPopupItem, compare it with TBillPopupItem.Serial and set IsVisible. I move that walk into one private method that takes the event arguments. The rule is still asked only when a serial item is found, so a menu without one does no extra work and is left untouched, exactly as now.

The timing of the two calls must not move. The other grid applies the rule in its loading hook, and the main grid applies it once the menu is loaded, because its own loading hook is empty in this class. It is tempting to put both in the same phase, but derived forms depend on the hooks: BillBuildSplitAction overrides DoOtherGridPopopMenuLoading, and BillPayMentAction calls base.DoMainGridPopopMenuLoaded. Both methods therefore keep their signatures and still do the serial work themselves, so an override that replaces or extends one gets what it gets today.

For the side grids I considered a helper method that takes a grid. It would need a parameter type, and the best choice depends on how the two fields are declared, which this setup code does not say. A loop over an implicitly typed array of MainSerialGrid and OtherSerialGrid avoids naming a type and keeps the settings inside SetSerialGrid, where a maintainer already looks for them. It does need the two fields to share a type, or one to convert to the other. That is very probably so, since the same members are used on both, and the build settles it at once.

The null checks need care, because each grid is tested on its own today. A bill with a main serial grid but no other one must still get the first configured. Inside the loop a null entry is skipped with continue, so the array may hold one null, two nulls or none. With MainSerialGrid present, OtherSerialGrid null and a service width of 200, the present code sets the main grid to 200 and passes over the other block. The loop sets the main grid to 200 in its first pass and skips the second.

The column must not be shared. A TextColumn added to one grid's Columns probably cannot belong to another grid as well, so the object has to be created in each pass. Because the construction sits inside the loop body, each grid receives its own instance, as it does now. I say so in a comment, since hoisting the column out of the loop would look like a harmless tidy-up to someone later.

The order inside SetSerialGrid shifts slightly: OtherSerialGrid is now configured right after the main grid, before the other image buttons rather than after them. None of the grid settings read anything from those buttons, and the width is already held in serialWidth by then, so the final state is the same. Both grids still end with IsVisible set to false, so the first press on the matching image button shows one. The comment about that currently speaks only of the main grid, so it needs rewording to cover both.

I leave the setup of the image buttons alone. Their visibility already flows from the single isVisible local, so they pick up the shared rule without being touched. Folding them together as well would mix this work with a separate question about their handlers and images. I also keep the name and the empty parameter list of SetSerialGrid, because a two-argument call of the same name exists elsewhere in the class, and the new private names must not be confused with it.

Tests should pin the rule as a small table: option 201 off with a listed and an unlisted type, and option 201 on with 46, 47, 48, 202 and one unlisted type such as 34. For each row, isVisible and the serial item in both menus should agree. A second check should call SetSerialGrid with both grids present and with either one null, and assert that every grid present is read-only, hidden, sortable, as wide as the service says, and holds exactly one added serialno column of its own.

@@ -33,15 +33,20 @@
     {
         #region 设置表身序列号表格、按钮
 
+        /// <summary>
+        /// The one rule for all serial controls: with option 201 off every voucher type shows
+        /// them, and with it on only types 46, 47, 48 and 202 do. The buttons and both grid menus
+        /// take their answer from here.
+        /// </summary>
+        private bool IsSerialNoAllowedForVchtype()
+        {
+            return !GlobalStaticParams.CheckSysCon(201)
+                || ClientCommonLibrary.Common.ExtendFuc.In(FBills.vchtype, 46, 47, 48, 202);
+        }
+
         protected virtual void SetSerialGrid()
         {
-            // Serial controls are shown by default, and option 201 is the only thing that
-            // restricts them to the listed voucher types.
-            bool isVisible = true;
-            if (ClientCommonLibrary.Common.GlobalStaticParams.CheckSysCon(201))
-            {
-                isVisible = ClientCommonLibrary.Common.ExtendFuc.In(FBills.vchtype, 46, 47, 48,202);
-            }
+            bool isVisible = IsSerialNoAllowedForVchtype();
 
             if (!isVisible)
             {
@@ -85,15 +90,21 @@
             // One width from the service is shared by both serial grids. The toggle handlers later
             // add or subtract this same width from the bill grids.
             double serialWidth = Service.GetSerialGridWidth();//从数据库取得序列表格宽度
-            if (MainSerialGrid != null)
-            {
-                MainSerialGrid.Width = serialWidth;//序列号表格宽度
-                MainSerialGrid.IsReadOnly = true;
+            // Both serial grids are set up alike. A form may have only one of them or neither, so
+            // each is checked on its own. The column is created inside the loop because every grid
+            // needs a column object of its own.
+            foreach (var serialGrid in new[] { MainSerialGrid, OtherSerialGrid })
+            {
+                if (serialGrid == null)
+                    continue;
+
+                serialGrid.Width = serialWidth;//序列号表格宽度
+                serialGrid.IsReadOnly = true;
                 // Every grid feature is switched off except sorting, so the serial list stays a
                 // read-only lookup view.
-                MainSerialGrid.AllowBaseInfoFilter = false; MainSerialGrid.AllowExpression = false; MainSerialGrid.AllowFilter = false; MainSerialGrid.AllowFrozen = false;
-                MainSerialGrid.AllowGrouping = false; MainSerialGrid.AllowHideColumn = false; MainSerialGrid.AllowLocate = false; MainSerialGrid.AllowExport = false;
-                MainSerialGrid.AllowSort = true;
+                serialGrid.AllowBaseInfoFilter = false; serialGrid.AllowExpression = false; serialGrid.AllowFilter = false; serialGrid.AllowFrozen = false;
+                serialGrid.AllowGrouping = false; serialGrid.AllowHideColumn = false; serialGrid.AllowLocate = false; serialGrid.AllowExport = false;
+                serialGrid.AllowSort = true;
 
                 TextColumn col = new TextColumn();
                 col.DataField = "serialno";
@@ -106,10 +117,10 @@
                 // A single fixed-width serial column is bound to the "serialno" field of the
                 // grid's rows.
                 col.Width = new DataGridLength(155);
-                MainSerialGrid.Columns.Add(col);
-                // The grid starts hidden, so the first click on the main serial image button shows
-                // it.
-                MainSerialGrid.IsVisible = false;
+                serialGrid.Columns.Add(col);
+                // Each grid starts hidden, so the first click on the matching serial image button
+                // shows it.
+                serialGrid.IsVisible = false;
             }
 
             if (imgBtnOtherSerialNo != null)
@@ -134,27 +145,6 @@
                 imgBtnOtherSerialNoAdd.Height = 24;
                 imgBtnOtherSerialNoAdd.VAlign = VerticalAlignment.Top;
                 imgBtnOtherSerialNoAdd.Margin = new Thickness(-24, 0, 0, 0);
-            }
-
-            if (OtherSerialGrid != null)
-            {
-                OtherSerialGrid.Width = serialWidth;//序列号表格宽度
-                OtherSerialGrid.IsReadOnly = true;
-                OtherSerialGrid.AllowBaseInfoFilter = false; OtherSerialGrid.AllowExpression = false; OtherSerialGrid.AllowFilter = false; OtherSerialGrid.AllowFrozen = false;
-                OtherSerialGrid.AllowGrouping = false; OtherSerialGrid.AllowHideColumn = false; OtherSerialGrid.AllowLocate = false; OtherSerialGrid.AllowExport = false;
-                OtherSerialGrid.AllowSort = true;
-
-                TextColumn col = new TextColumn();
-                col.DataField = "serialno";
-                col.Caption = "序列号";
-                col.IsVisible = true;
-                col.IsReadOnly = true;
-                col.ReportVisible = true;
-                col.ReportField = "序列号";
-                col.AllowHide = false;
-                col.Width = new DataGridLength(155);
-                OtherSerialGrid.Columns.Add(col);
-                OtherSerialGrid.IsVisible = false;
             }
         }
 
@@ -398,14 +388,21 @@
         /// </summary>
         protected virtual void DoOtherGridPopopMenuLoading(object sender, XWGridPopopMenuEventArgs e)
         {
+            ApplySerialMenuVisibility(e);
+        }
+
+        /// <summary>
+        /// Shows or hides the serial item of a grid menu by the shared serial rule. All other
+        /// items, and menus without a serial item, are left as they are.
+        /// </summary>
+        private void ApplySerialMenuVisibility(XWGridPopopMenuEventArgs e)
+        {
             foreach (MenuItem m in e.PopupMenu.Items)
             {
-                if (m.Tag is TBillPopupItem)
+                if (m.Tag is TBillPopupItem
+                    && (TBillPopupItem)m.Tag == TBillPopupItem.Serial)    //序列号菜单
                 {
-                    if ((TBillPopupItem)m.Tag == TBillPopupItem.Serial)    //序列号菜单
-                    {
-                        m.IsVisible = ClientCommonLibrary.Common.ExtendFuc.In(FBills.vchtype, 46, 47, 48, 202) || !GlobalStaticParams.CheckSysCon(201);
-                    }
+                    m.IsVisible = IsSerialNoAllowedForVchtype();
                 }
             }
         }
@@ -422,18 +419,9 @@
                                             && CheckDetailLimit(FuncDetailPowers.FuncCostPrice)
                 && (!BillBasicConfig.RightModifyPriceVchtypes.Contains(FBills.vchtype) || FBills.modifyJxcPrice);
 
-            // Same serial visibility rule as the other grid, applied here after loading because
-            // the main grid's hook is empty in this class.
-            foreach (MenuItem m in e.PopupMenu.Items)
-            {
-                if (m.Tag is TBillPopupItem)
-                {
-                    if ((TBillPopupItem)m.Tag == TBillPopupItem.Serial)    //序列号菜单
-                    {
-                        m.IsVisible = ClientCommonLibrary.Common.ExtendFuc.In(FBills.vchtype, 46, 47, 48, 202) || !GlobalStaticParams.CheckSysCon(201);
-                    }
-                }
-            }
+            // The other grid does this in its loading hook. Here it is done after loading, because
+            // the main grid's loading hook is empty in this class.
+            ApplySerialMenuVisibility(e);
         }
 
         protected virtual void DoOtherGridPopopMenuLoaded(object sender, XWGridPopopMenuEventArgs e)
